The null-treatment rewrite for LEAD, LAG, FIRST_VALUE, LAST_VALUE and NTH_VALUE only works when RESPECT NULLS or IGNORE NULLS is the very last post-argument of the last argument. If the clause sits on an earlier argument, or another post-argument follows it, the call passes through with the clause still inside the parentheses. When the rewrite does run, it silently discards every other post-argument of that argument. The clause should move onto the function wherever it stands in the argument list, and nothing else should be lost. Newly covered LEAD calls should get the usual LEAD warning too.

The rewrite has two halves that share one assumption. IsApplicable looks at node.ArgumentList.Arguments.Last, requires it to be a SqlCompositeArgument, and then requires PostArguments.Last of that argument to be a SqlNullTreatment. NewNode repeats the same lookup with an unchecked cast. Both halves therefore know exactly one position for the clause: the end of the end.

That assumption fails in two ways. The first is a missed match: a clause on an earlier argument, or one followed by another post-argument, makes IsApplicable return false, so the call is left alone. The existing comment even states the second case openly. The clause then stays inside the argument list, which is the placement this rewrite exists to remove.

The second failure is worse because it is silent. Once a call matches, NewNode copies the argument with Sequence<ISqlPostArgument>.Empty. That does stop the clause from being emitted twice, but it also throws away any other post-argument that stood before the clause. Nothing in the match rules out such post-arguments, because only the last one is inspected.

Take LAG(price IGNORE NULLS, 2). Today the last argument is 2, which carries no null treatment, so IsApplicable returns false and the call keeps its clause between price and the comma. With the new behaviour the search finds IGNORE NULLS on the first argument, the argument at index 0 is replaced by a copy without the clause, and the result is LAG(price, 2) IGNORE NULLS. The offset at index 1 is untouched.

Now take a last argument whose post-arguments are some P followed by RESPECT NULLS. Today it matches, and the copied argument ends up with no post-arguments at all, so P disappears. Afterwards the copy keeps a list holding just P, and RESPECT NULLS goes onto the function. If the order is RESPECT NULLS followed by P, today's check sees P and refuses the call, whereas the new search accepts it and gives the same result as the first order.

I could keep the current structure and only filter the last argument's post-arguments instead of emptying them. That would fix the loss but leave the missed matches, and IsApplicable and NewNode would still each encode the position separately. I prefer one search, FindNullTreatment, that both methods use. IsApplicable asks whether it finds anything, and NewNode uses what it finds, so the two cannot disagree about where the clause is. Its null result simply means there is nothing to move.

A call with more than one clause needs a defined answer. For LAG(price IGNORE NULLS, 2 RESPECT NULLS), today's code picks RESPECT NULLS from the last argument and leaves IGNORE NULLS inside the parentheses. Such input is probably not valid SQL, but the search should not change which clause is chosen. Taking the last clause in argument order keeps RESPECT NULLS as the answer for every call that matches today. Removing every null treatment from the arguments, and not only the chosen one, then leaves no stray clause behind.

Removing all of them also matters for repeated visits. If the replacement engine looks at the rewritten node again, which I would have to check, IsApplicable finds no clause in the arguments and returns false. Leaving a second clause in place would let the wider match fire again on its own output and put another clause on the function.

Inside NewNode, I walk the argument list by index and replace only the composite arguments that hold a null treatment. The other arguments go into the new list as the same nodes, just as the earlier arguments do today, and every argument stays at its own index. That matters because LAG, LEAD and NTH_VALUE give meaning to position. For the cleaned copy I pass the same default pre-argument sequence and the same null expression as the present Copy call, which I take to mean that those parts are kept. Only the third value differs: it becomes the filtered list of post-arguments. NewNode already collects the post-functions in a list in the same way, so a list should be acceptable to Copy as well, and a build will confirm that.

GetNullTreatmentType currently takes the argument and reads PostArguments.Last from it, so it carries the position assumption as well. I change it to take the clause that was found. Its rule stays as it is: a SqlRespectNulls gives a fresh RESPECT NULLS, and anything else gives IGNORE NULLS. The method is private, so no other class can depend on its signature. The header comment also needs correcting, since it describes a composite last argument ending in the clause and a cast without checking.

One visible consequence is the LEAD warning. The header says LEAD calls get a warning decoration, and calls that begin to match will receive it too. That is right, because LEAD(price IGNORE NULLS, 1) now goes through the same rewrite as LEAD(price IGNORE NULLS). A call with no clause on any argument is still rejected, so it neither changes nor gains a warning.

Tests should pin down a clause on the first of two arguments, a clause before and after another post-argument with that post-argument surviving, and the two-clause call yielding one RESPECT NULLS. They should also cover FIRST_VALUE(price IGNORE NULLS), which must still become FIRST_VALUE(price) IGNORE NULLS, and a plain LAG(price, 2), which must stay untouched. Whether the parser accepts a clause on an earlier argument still has to be checked; if it does not, those cases can be built directly as nodes.

@@ -1,9 +1,10 @@
 /*
  * Redshift places RESPECT NULLS or IGNORE NULLS as the final post-argument of the last argument of
  * LEAD, LAG, FIRST_VALUE, LAST_VALUE and NTH_VALUE, and this rewrite moves that clause onto the
- * function itself. IsApplicable accepts only calls whose last argument is composite and ends in a
- * null-treatment clause, and NewNode depends on that match because it casts without checking.
- * NewNode clears the argument's post-arguments, swaps the cleaned argument into the last position
+ * function itself. The clause is also recognised on an earlier argument and ahead of other
+ * post-arguments. IsApplicable accepts only calls with a null-treatment clause on some composite
+ * argument, and NewNode depends on that match because it uses the clause without checking.
+ * NewNode strips every null-treatment clause from the arguments, keeps their other post-arguments
  * and puts the clause first among the function's post-functions. LEAD calls also get a warning
  * decoration.
  */
@@ -39,34 +40,27 @@
 
         protected override bool IsApplicable(SqlCompositeFunction node, RSToSnowContext ctx)
         {
-            // A last argument that is not composite has no post-arguments to move, so the call is
-            // left alone.
-            if(!(node.ArgumentList.Arguments.Last is SqlCompositeArgument compositeArgument))
-                return false;
-
-            // Only the final post-argument is checked, so a clause followed by some other
-            // post-argument does not match.
-            return compositeArgument.PostArguments.Last is SqlNullTreatment;
+            // Every argument is searched, so the clause matches wherever it stands. A call without
+            // one has nothing to move and is left alone.
+            return FindNullTreatment(node) != null;
         }
 
         protected override SqlCompositeFunction NewNode(SqlCompositeFunction node, RSToSnowContext ctx)
         {
-            var argument = (SqlCompositeArgument)node.ArgumentList.Arguments.Last;
-
             // A new clause is built from the matched kind instead of reusing the node taken out of
             // the argument.
-            SqlNullTreatment nullTreatmentType = GetNullTreatmentType(argument);
-
-            // The copy gets an empty post-argument sequence so the null treatment is not emitted
-            // twice, once inside the argument list and once after it.
-            var nuArgument = 
-                argument
-                .Copy(default(Sequence<ISqlPreArgument>), null, Sequence<ISqlPostArgument>.Empty, ctx);
+            SqlNullTreatment nullTreatmentType = GetNullTreatmentType(FindNullTreatment(node));
 
             List<SqlArgumentBase> arguments = node.ArgumentList.Arguments.ToList();
-            // Only the last position changes, so earlier arguments such as the offset or default
-            // keep their order.
-            arguments[arguments.Count - 1] = nuArgument;
+            // Each cleaned argument goes back to its own index, so the value, offset and default
+            // keep their order. Arguments without a clause are reused as they are.
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (arguments[i] is SqlCompositeArgument argument && HasNullTreatment(argument))
+                {
+                    arguments[i] = RemoveNullTreatment(argument, ctx);
+                }
+            }
 
             List<ISqlPostFunction> functions = node.PostFunctions.ToList();
             // Inserting at index 0 puts the clause ahead of any post-functions already on the
@@ -95,11 +89,11 @@
             return nuNode;
         }
 
-        private static SqlNullTreatment GetNullTreatmentType(SqlCompositeArgument compositeArgument)
+        private static SqlNullTreatment GetNullTreatmentType(SqlNullTreatment nullTreatment)
         {
             // Any clause that is not RESPECT NULLS becomes IGNORE NULLS.
-            return 
-                compositeArgument.PostArguments.Last is SqlRespectNulls
+            return
+                nullTreatment is SqlRespectNulls
                 ? Sql.RespectNulls()
                 : Sql.IgnoreNulls();
         }
@@ -110,5 +104,30 @@
             // comparison.
             return LiteralEmitterUtils.RemoveQuotes(FunctionArgumentUtils.GetFunctionName(node, NameFormat.SimpleQualified));
         }
+
+        private static SqlNullTreatment FindNullTreatment(SqlCompositeFunction node)
+        {
+            // When a call carries more than one clause, the last one in argument order wins. The
+            // result is null when no argument has a clause.
+            return node.ArgumentList.Arguments
+                .OfType<SqlCompositeArgument>()
+                .SelectMany(argument => argument.PostArguments.OfType<SqlNullTreatment>())
+                .LastOrDefault();
+        }
+
+        private static bool HasNullTreatment(SqlCompositeArgument argument)
+        {
+            return argument.PostArguments.OfType<SqlNullTreatment>().Any();
+        }
+
+        private static SqlArgumentBase RemoveNullTreatment(SqlCompositeArgument argument, RSToSnowContext ctx)
+        {
+            // The null treatment is dropped here so it is not emitted twice, once inside the
+            // argument list and once after it. Other post-arguments stay in their order.
+            List<ISqlPostArgument> postArguments = argument.PostArguments.ToList();
+            postArguments.RemoveAll(postArgument => postArgument is SqlNullTreatment);
+
+            return argument.Copy(default(Sequence<ISqlPreArgument>), null, postArguments, ctx);
+        }
     }
 }
